The simple blur node stops at a matrix of 15 pixels, and anything larger is silently cut back to 15. On a big texture that is hardly a blur, so people have to chain several nodes. Let the size go up to 99 and have it take real effect, including for graphs that already hold a number above 15. Sizes up to 15 must blur exactly as they do today, and saved graphs must keep loading. Since even sizes are rounded up and large ones cost more, the node and its diagnostic text should also show how many blur runs are needed, and the node the size really used.

The limit sits in the settings snapshot. Its constructor raises anything below 3 to 3, cuts anything above 15 to 15 and then sets the low bit to make the number odd. The property in front of it advertises the same 3 to 15 range, but its setter passes the value on unchecked, so code can ask for 40 and get 15 with no sign that this happened. The generator then builds one BlurCommand with that number, so the reach of the whole node is the reach of one matrix.

The simplest idea is to raise the upper bound and hand the larger number to BlurCommand. I don't want that. The code clamps to 15 and promises that the result can go straight to the command, which probably reflects a limit of the command itself. Even if it accepted 99, a square matrix of that size is likely to be very slow. Keeping every matrix at 15 or less means the command is only ever used in the range it is used in now.

Repeated blurring gives the reach instead. Applying a matrix of a pixels and then one of b pixels lets a pixel influence the same area as one matrix of a + b - 1 pixels. Expressed as radii, the passes simply add up. A 15 pixel matrix has radius 7, so a size of 99, radius 49, is exactly seven full passes. That is why I pick 99 as the ceiling: it is odd, so rounding up cannot leave the range, and it wastes no partial pass.

How the radius is divided matters more than it first appears. Splitting it evenly looks tidy, but size 17 would then become two passes of 9. For a matrix with equal weights the variance of the blur is (n * n - 1) / 12, so one pass of 15 gives about 18.7 while two passes of 9 give about 13.3. Moving the slider from 15 to 17 would make the picture sharper. Taking full passes first and leaving the remainder for the last one gives 15 and 3, about 19.3, and the blur keeps growing with the size. I don't know the command's actual weights, but full passes first is the safer order whatever they are.

Two inputs show the difference. With 41, the present constructor stores 15 and the command runs once with a matrix of 15. Afterwards the snapshot keeps 41, the radius is 20, and the passes are 15, 15 and 13, with radii 7, 7 and 6. With 8, the present code stores 9 and runs one matrix of 9; the new code also normalises to 9, finds a radius of 4 and runs a single matrix of 9. Every size from 3 to 15 ends in one pass with the same matrix and intensity as now.

The result is not identical to what one huge matrix would produce. Several passes concentrate the weight towards the centre and fade out more softly, so size 29 as two passes of 15 looks gentler than a flat matrix of 29 would. For a texture blur I consider that an advantage, but it is the reason the size is best described as the reach of the blur and not as the size of one matrix.

Each pass gets the same intensity. Dividing it between passes would need a model of how the command mixes strength, and I have none. The consequence is that intensity acts per pass, so at a lower intensity a larger size also gains from being applied more often. That deserves a line of documentation on the Intensity property, because a user comparing 15 and 29 at half strength will see it.

The generator has to treat the source image with care once there is a loop. Today an in-place command gets a clone, and any other command returns a new image. In the loop the clone is made only for the first pass, and later in-place passes work on that same clone. For a command that returns new images, each pass reads the previous result, and the previous result is disposed once the new one exists. Without that, seven passes over a large texture would leave six full-size images waiting for the collector. The source itself is never held as a previous result, so it is never disposed. I also check that the command has not returned the very image it was given before disposing it.

Failure keeps its present shape. The exception is logged, not rethrown, and the name remains empty because it is only set after all passes have succeeded. If the first pass fails, the image is what it is now: null if nothing was assigned yet, or the clone if an in-place command had already received it. If a later pass fails, the result of the passes before it survives. I prefer that to throwing away finished work, and the log entry still tells that the filter failed.

I considered storing the list of matrix sizes in the snapshot so the generator would only have to walk it. The snapshot is a value type that the resource manager probably compares to decide whether a result can be used again. An array field would be compared by reference, two snapshots with the same settings would stop being equal, and the blur might be computed again without need. So the snapshot keeps the single number and the passes are derived from it on demand.

Rounding and clamping now matter in more than one place, since the node is to show the size really used. I therefore want that rule in one helper, next to the pass arithmetic, and have the snapshot use it as well. Two read-only values on the node then report the effective size and the number of passes, under the same Blur category. I assume the property editor copes with a property that has no setter, which needs a quick look in the editor.

The diagnostic text of the snapshot gets the pass count at its end. The existing parts stay in their order and wording, so anyone reading those texts finds the old fields where they were. If the text is used anywhere as a key, the addition does no harm, because the count depends only on the size that is already in it.

Saved data needs no new version. The size is already written as an integer between intensity and active, and 99 fits the same field as 9. The default remains 9. The one visible change for existing graphs is the intended one: a stored number above 15, which was cut to 15 until now, takes effect. FilterGaussianBlur derives from the shared base class and has a snapshot and generator of its own, so it is not involved.

Tests should pin the split first: 3, 9 and 15 give one matrix of that size, 17 gives 15 and 3, 41 gives 15, 15 and 13, and 99 gives seven times 15. Then 2 should report an effective size of 3, 16 one of 17 and 200 one of 99. On the image side, a comparison at size 9 should match a direct BlurCommand with the same intensity, and a run at 41 should leave the source pixels untouched and the source image usable afterwards. The last check matters most, because disposing the wrong image would only show up later, in some other node.

@@ -1,6 +1,7 @@
 /*
  * Produces a blurred copy of the node's source image using Atalasoft's BlurCommand, configured by
- * an intensity and a matrix size. FilterBlurBase adds no state, only its own version marker in
+ * an intensity and a blur size of up to 99 pixels. A size above 15 is reached by several passes, each
+ * blurring the result of the one before. FilterBlurBase adds no state, only its own version marker in
  * serialization, and both blur filters derive from it. On Content validation FilterBlur builds a
  * PS from its settings and requests the result from the renderer's resource manager through the RG
  * singleton. RG clones the source when the command works in place, logs any failure, and refills
@@ -58,8 +59,21 @@
     public class FilterBlur : FilterBlurBase, IManagedCategories
     {
         /// <summary>
+        /// Range of the blur size. Both bounds are odd, so rounding a size up to the next odd
+        /// number never leaves the range. The upper bound is exactly seven full passes.
+        /// </summary>
+        private const int MinSize = 3;
+        private const int MaxSize = 99;
+
+        /// <summary>
+        /// Largest matrix that a single BlurCommand is given.
+        /// </summary>
+        private const int MaxMatrixSize = 15;
+
+        /// <summary>
         /// Snapshot of the blur settings for the generator. The constructor normalises intensity
-        /// and size so RG can pass them straight to BlurCommand.
+        /// and size. The matrix sizes of the passes are not kept here, because an array field would
+        /// make two snapshots with the same settings unequal. BlurPasses derives them from Size.
         /// </summary>
         private struct PS : IResourceMessage
         {
@@ -80,31 +94,75 @@
                 else if (Intensity > 100) Intensity = 100;
                 this.Intensity = Intensity;
 
-                // Size is clamped to [3, 15] and then made odd by setting its low bit. For
-                // example, 2 becomes 3, 8 becomes 9, 14 becomes 15, and 9 stays 9. Because both
-                // bounds are odd, the bit set never pushes the result past 15.
-                if (Size < 3)
-                    Size = 3;
-                else if (Size > 15) Size = 15;
-                Size |= 1;
-                this.Size = Size;
+                // The same rule feeds EffectiveSize, so the node shows the size that is used here.
+                this.Size = BlurPasses.Normalize(Size);
 
                 this.Active = Active;
             }
 
             public override string ToString()
             {
-                return string.Format("Simple Blur: source:{0}, act.:{1}, mtrxSize:{2}, intens.:{3}",
+                return string.Format("Simple Blur: source:{0}, act.:{1}, mtrxSize:{2}, intens.:{3}, passes:{4}",
                     Source == null ? "<null>" : Source.ToString(),
                     Active.ToString(),
                     Size.ToString(),
-                    Intensity.ToString()
+                    Intensity.ToString(),
+                    BlurPasses.Count(Size).ToString()
                     );
             }
 
             public ResourceMessageEventArgs GetMessage()
             {
                 return new ResourceMessageEventArgs("Image Processing: Simple Blur");
+            }
+        }
+
+        /// <summary>
+        /// Turns a blur size into the matrix sizes of the passes that produce it. A matrix of a
+        /// pixels followed by one of b pixels reaches as far as a single matrix of a + b - 1
+        /// pixels, so the radii (n - 1) / 2 of the passes add up to the radius of the whole blur.
+        /// </summary>
+        private static class BlurPasses
+        {
+            private const int MaxPassRadius = (MaxMatrixSize - 1) / 2;
+
+            /// <summary>
+            /// Clamps the size to [MinSize, MaxSize] and makes it odd by setting its low bit. For
+            /// example, 2 becomes 3, 8 becomes 9, 9 stays 9, and 200 becomes 99.
+            /// </summary>
+            public static int Normalize(int size)
+            {
+                if (size < MinSize)
+                    size = MinSize;
+                else if (size > MaxSize) size = MaxSize;
+                return size | 1;
+            }
+
+            /// <summary>
+            /// Number of passes for the size: 1 up to 15, 2 up to 29, and 7 for 99.
+            /// </summary>
+            public static int Count(int size)
+            {
+                int radius = (Normalize(size) - 1) / 2;
+                return (radius + MaxPassRadius - 1) / MaxPassRadius;
+            }
+
+            /// <summary>
+            /// Matrix sizes in the order of the passes. Full passes come first and the last one
+            /// takes the rest: 17 gives 15 and 3, 41 gives 15, 15 and 13. An even split would turn
+            /// 17 into 9 and 9, which blurs less than a single pass of 15.
+            /// </summary>
+            public static int[] Split(int size)
+            {
+                int radius = (Normalize(size) - 1) / 2;
+                int[] matrices = new int[Count(size)];
+                for (int i = 0; i < matrices.Length; i++)
+                {
+                    int passRadius = System.Math.Min(radius, MaxPassRadius);
+                    matrices[i] = 2 * passRadius + 1;
+                    radius -= passRadius;
+                }
+                return matrices;
             }
         }
 
@@ -133,20 +191,29 @@
                     try
                     {
                         AtalaImage sourceAI = PS.Source.Value as AtalaImage;
-                        // The clamped intensity and the odd size from PS are passed to BlurCommand
-                        // unchanged.
-                        BlurCommand bc = new BlurCommand(PS.Intensity, PS.Size);
-                        // An in-place command would modify the source image itself, so a clone
-                        // receives the blur. Otherwise a new image is returned and the source is
-                        // not touched.
-                        if (bc.InPlaceProcessing)
+                        // Every pass uses the full clamped intensity. The first one reads the
+                        // source, each later one the result of the pass before it.
+                        foreach (int matrixSize in BlurPasses.Split(PS.Size))
                         {
-                            ai = (AtalaImage) sourceAI.Clone();
-                            bc.ApplyToImage(ai);
-                        }
-                        else
-                        {
-                            ai = bc.ApplyToImage(sourceAI);
+                            BlurCommand bc = new BlurCommand(PS.Intensity, matrixSize);
+                            // An in-place command would modify the source image itself, so a clone
+                            // receives the blur. Later passes go on working on that clone.
+                            if (bc.InPlaceProcessing)
+                            {
+                                if (ai == null)
+                                    ai = (AtalaImage) sourceAI.Clone();
+                                bc.ApplyToImage(ai);
+                            }
+                            else
+                            {
+                                // A new image is returned and the input is not touched. An
+                                // intermediate result is released as soon as it has been read;
+                                // the source never becomes "previous" and so is never disposed.
+                                AtalaImage previous = ai;
+                                ai = bc.ApplyToImage(previous == null ? sourceAI : previous);
+                                if (previous != null && previous != ai)
+                                    previous.Dispose();
+                            }
                         }
 
                         name = PS.Source.Name + " Blur";
@@ -154,7 +221,9 @@
                     catch (System.Exception ex)
                     {
                         // The exception is logged and not rethrown. A failure before ai is
-                        // assigned yields a resource with a null image and an empty name.
+                        // assigned yields a resource with a null image and an empty name. If a
+                        // later pass fails, the image of the passes before it is kept, also with
+                        // an empty name.
                         VLog.Error("ImageProcessing", "Simple Blur filter failed.", ex);
                     }
                 }
@@ -181,6 +250,9 @@
         protected VInt32 _Size;
         protected VBoolean _Active;
 
+        /// <summary>
+        /// Strength of every single pass. It is not divided between the passes of a large size.
+        /// </summary>
         [MinMax(0.0f, 100.0f, 0.1f)]
         [Category("Blur"), DefaultValue(100.0f)]
         public float Intensity
@@ -190,15 +262,34 @@
         }
 
         /// <summary>
-        /// The editor range 3 to 15 admits even sizes, which PS raises to the next odd number
-        /// before use.
-        /// </summary>
-        [MinMax(3, 15)]
+        /// Reach of the blur in pixels, as entered. The editor range admits even sizes, which are
+        /// raised to the next odd number before use. EffectiveSize shows the result.
+        /// </summary>
+        [MinMax(MinSize, MaxSize)]
         [Category("Blur"), DefaultValue(9)]
         public int Size
         {
             get { return _Size.Value; }
             set { _Size.SetValue(value); }
+        }
+
+        /// <summary>
+        /// The size the blur really uses: Size clamped to the allowed range and made odd.
+        /// </summary>
+        [Category("Blur")]
+        public int EffectiveSize
+        {
+            get { return BlurPasses.Normalize(_Size.Value); }
+        }
+
+        /// <summary>
+        /// Number of times the image is blurred to reach EffectiveSize. The cost of the filter
+        /// grows with it.
+        /// </summary>
+        [Category("Blur")]
+        public int PassCount
+        {
+            get { return BlurPasses.Count(_Size.Value); }
         }
 
         [Category("Blur"), DefaultValue(true)]
@@ -219,7 +310,8 @@
 
         /// <summary>
         /// After FilterBlurBase's marker comes a second version marker of 1, then intensity, size
-        /// and active. Deserialize reads them in the same order.
+        /// and active. Deserialize reads them in the same order. The size is stored as entered, and
+        /// one that needs several passes fits the same field, so the version stays at 1.
         /// </summary>
         protected override void Serialize(ISerializer serializer, StreamingContext context)
         {
